The Redis data store fails quietly. When the connector reports a connection but the store ends up without a usable database handle, nothing says so. A failing script disappears, because nobody waits for it. A bulk write that breaks halfway does not say how far it got, a key count of -1 gives no cause, and flushing or saving the database leaves no record. Operators need diagnostic output for these events, available through the platform's standard tracing on any host. Script parameters and stored values must stay out of it. Return values and exceptions must stay as they are.

The store has several points where something goes wrong, or something drastic happens, and the code says nothing about it. The connection handler is the clearest case. It has three early returns, and all of them look the same from outside: the existing handle is still good, the connector is not a `RedisConnector`, or the connector says its client is not connected. The first is healthy. The other two leave the store with no handle or with a disconnected one, and the trouble only surfaces later in some unrelated command.

I want each outcome of that handler to leave its own message. Keeping a live handle and picking up a new one are informational, and the two unhappy returns are warnings. A warning also has to say what state the store is left in, since having no handle at all differs from still holding a disconnected one. A small helper produces that phrase from `_database`.

Take a connector of some other type on a fresh store. Today the handler returns, `_database` stays null, and there is no sign of it. With the new lines the handler still returns and the field is still null, but a warning names the connector's type and says the store has no handle and its commands will fail. With a connected `RedisConnector` on database 0, the message says that the store picked up a handle on database 0, and adds that it took the place of a disconnected one if there was one before.

Reporting the database number means reading a property of the handle just assigned, and that brings a small risk. If the connector ever supplies null, the assignment succeeds today and the handler ends normally. Reading the number blindly would turn that into an exception inside an event handler. So I check for null after the assignment and warn instead, which keeps the handler as tolerant as it is now and makes the odd case visible.

`ExecuteScript` is the most serious gap. The call is fire-and-continue, and its own comment admits that an error thrown in the continuation never reaches the caller. The continuation only looks at `x.Result.Type`. A call that the server rejects most likely arrives as a faulted task rather than as an error-typed result, and then reading `x.Result` throws an `AggregateException` inside a task that nobody observes. The check for `ResultType.Error` is not even reached.

So the continuation has to look at the task's state before touching its result. If it is faulted, I trace the type and message of the base exception, and if it is cancelled I say that. The error-typed result gets the same treatment just before the existing throw. After tracing, the code goes on to read `x.Result` exactly as before, so the continuation task still ends in the same failed state. Suppose a script fails with a `RedisServerException`: today that leaves nothing behind, and with the new lines there is an error entry with that type name, its message and the script text.

I include the script text because the failure surfaces detached from the call that caused it, and without the text nobody can tell which script was at fault. The parameters object is different. It carries data rather than code, so it stays out, and so do the keys and values given to `SetRange`. Script text can contain braces, but it goes in as a format argument and never as the format string, so Lua tables in it cannot break the formatting.

Making `ExecuteScript` wait, or return the task, would surface errors more directly. But that changes what callers experience: a call that returns at once today would block or throw. The need here is to see the failure, and tracing meets it without touching the contract.

`SetRange` splits its input into batches of at most 500000 and sends each with `FireAndForget`. If sending one of them throws, the caller gets the exception but has no idea how much was already handed over. With 1200000 pairs and a failure on the third batch, the caller sees only the exception today. The new error entry says that command 3 failed after 1000000 of 1200000 pairs, and then the same exception continues through a bare `throw`. On success a single informational entry reports 1200000 pairs in 3 commands. It speaks of handing over, not of writing, because no reply is awaited.

The `try` goes around the `StringSet` call only, not around the whole loop. The error message reads `keyValuePairs.Length`, and a null array already fails while the query is being built. If the handler covered that as well, reading the length would replace the present exception with a `NullReferenceException`. With the narrow scope, a null argument behaves exactly as it does now and produces no trace entry.

The -1 from the key count has a comment saying that the reply was not an integer, yet the reply itself is discarded. I trace a warning that describes it: its type and text, or that it is null or absent. For the text I rely on the result's `ToString`, because a cast to string may throw for array replies and a diagnostic must not introduce a failure of its own. The return value is still -1.

`FLUSHDB` and `SAVE` are rare and heavy. One empties the selected database, the other blocks the server until the snapshot is written. Both go through one helper that times the command and traces either the reply or the failure, along with the elapsed milliseconds. An exception from `Execute` is rethrown unchanged. The success entry is written after the `try`, so a misbehaving listener cannot be mistaken for a failed command. I leave the ordinary single-key commands untraced, since they are probably frequent and their exceptions already reach the caller.

For the output itself I use the static `Trace` class. A private `TraceSource` would give finer levels, but its default level is off, and on newer runtimes a host has no simple way to reach a private source. Anything added to `Trace.Listeners` receives these messages without further arrangement. It also needs no new package and no constructor parameter, so whatever builds the store is unaffected. Every message starts with `RedisDataStore:`, which makes filtering easy.

A test can register a listener and raise the connected event from a connector that is not a `RedisConnector`, then expect one warning naming that type. The other cases probably need a substitute `IDatabase`: a faulted script call should give an error entry that holds the script but no parameter values, and a `StringSet` that throws should give an error entry while the very same exception reaches the caller. A non-integer `DBSIZE` reply should still return -1 and give one warning. A null array passed to `SetRange` should keep its present exception and give no entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torverex.Contracts.Internal.KeyValueStore;
@@ -41,6 +42,9 @@
 			// A handle whose multiplexer is still connected is kept; one from a closed multiplexer is replaced.
 			if ( null != _database && _database.Multiplexer.IsConnected )
 			{
+				Trace.TraceInformation(
+					"RedisDataStore: a connection was reported; the handle on database {0} is still connected and is kept.",
+					_database.Database );
 				return;
 			}
 
@@ -48,16 +52,103 @@
 			// store without one.
 			if ( !( _dataStoreConnector is RedisConnector redisConnector ) )
 			{
+				Trace.TraceWarning(
+					"RedisDataStore: a connector of type {0} exposes no database handle; {1}.",
+					_dataStoreConnector.GetType(),
+					DescribeHandle() );
 				return;
 			}
 
 			if ( !redisConnector.IsDataStoreClientConnected )
 			{
+				Trace.TraceWarning(
+					"RedisDataStore: a connection was reported, but the client is not connected; {0}.",
+					DescribeHandle() );
 				return;
 			}
 
+			bool isReplacement = null != _database;
+
 			_database = redisConnector.Database;
-		}
+
+			if ( null == _database )
+			{
+				Trace.TraceWarning( "RedisDataStore: the connector supplied no database handle; {0}.", DescribeHandle() );
+				return;
+			}
+
+			Trace.TraceInformation(
+				"RedisDataStore: picked up a handle on database {0}{1}.",
+				_database.Database,
+				isReplacement ? " in place of a disconnected one" : string.Empty );
+		}
+
+		#region Diagnostics
+		// Says what the store is left with when a connection event brought no new handle.
+		private string DescribeHandle()
+		{
+			return null == _database
+				? "the store has no handle and its commands will fail"
+				: "the store keeps its disconnected handle";
+		}
+
+		private static string DescribeReply( RedisResult reply )
+		{
+			if ( null == reply )
+			{
+				return "none";
+			}
+
+			if ( reply.IsNull )
+			{
+				return "null";
+			}
+
+			// ToString is safe for every reply type, whereas a cast to string may throw for arrays.
+			return reply.Type + " '" + reply.ToString() + "'";
+		}
+
+		private static string DescribeException( Exception exception )
+		{
+			return exception.GetType().Name + ": " + exception.Message;
+		}
+
+		// The parameters of the script are data and are deliberately not traced.
+		private static void TraceScriptFailure( string script, string reason )
+		{
+			Trace.TraceError( "RedisDataStore: a script failed. {0} Script: {1}", reason, script );
+		}
+
+		/// <summary>
+		/// Executes a command without arguments and traces its duration and outcome.
+		/// </summary>
+		/// <param name="command">The Redis command to execute.</param>
+		private void ExecuteTraced( string command )
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			RedisResult reply;
+
+			try
+			{
+				reply = _database.Execute( command );
+			}
+			catch ( Exception exception )
+			{
+				Trace.TraceError(
+					"RedisDataStore: {0} failed after {1} ms. {2}",
+					command,
+					stopwatch.ElapsedMilliseconds,
+					DescribeException( exception ) );
+				throw;
+			}
+
+			Trace.TraceInformation(
+				"RedisDataStore: {0} finished after {1} ms. Reply: {2}.",
+				command,
+				stopwatch.ElapsedMilliseconds,
+				DescribeReply( reply ) );
+		}
+		#endregion
 
 		#region Redis Commands
 		/// <inheritdoc />
@@ -95,6 +186,9 @@
 		/// <inheritdoc />
 		public void SetRange( KeyValuePair<string, string>[] keyValuePairs )
 		{
+			int sentCommands = 0;
+			int sentPairs = 0;
+
 			// The pairs are converted and then sent in batches of at most 500000. For example,
 			// 1200000 pairs become three commands of 500000, 500000 and 200000. AsParallel may not
 			// preserve the input order.
@@ -104,8 +198,30 @@
 				.ToArray()
 				.Split( 500000 ) )
 			{
-				_database.StringSet( pairsPage, flags: CommandFlags.FireAndForget );
-			}
+				try
+				{
+					_database.StringSet( pairsPage, flags: CommandFlags.FireAndForget );
+				}
+				catch ( Exception exception )
+				{
+					Trace.TraceError(
+						"RedisDataStore: SetRange failed on command {0} after handing over {1} of {2} pairs. {3}",
+						sentCommands + 1,
+						sentPairs,
+						keyValuePairs.Length,
+						DescribeException( exception ) );
+					throw;
+				}
+
+				sentCommands++;
+				sentPairs += pairsPage.Length;
+			}
+
+			// With FireAndForget this counts what was handed over, not what the server stored.
+			Trace.TraceInformation(
+				"RedisDataStore: SetRange handed over {0} pairs in {1} commands without awaiting replies.",
+				sentPairs,
+				sentCommands );
 		}
 
 		/// <inheritdoc />
@@ -121,6 +237,10 @@
 				return (int) result;
 			}
 
+			Trace.TraceWarning(
+				"RedisDataStore: DBSIZE gave no usable key count, so -1 is returned. Reply: {0}.",
+				DescribeReply( result ) );
+
 			// A return of -1 signals that the reply was not an integer.
 			return -1;
 		}
@@ -188,7 +308,7 @@
 		public void Clear()
 		{
 			// FLUSHDB empties only the selected database.
-			_database.Execute( "FLUSHDB" );
+			ExecuteTraced( "FLUSHDB" );
 		}
 
 		/// <inheritdoc />
@@ -204,8 +324,20 @@
 				.ScriptEvaluateAsync( luaScript, parameters )
 				.ContinueWith( x =>
 				{
+					// Reading Result of a faulted or canceled task throws, again unseen by the
+					// caller, so the failure is traced first.
+					if ( x.IsFaulted )
+					{
+						TraceScriptFailure( script, DescribeException( x.Exception.GetBaseException() ) );
+					}
+					else if ( x.IsCanceled )
+					{
+						TraceScriptFailure( script, "The call was canceled." );
+					}
+
 					if ( x.Result.Type == ResultType.Error )
 					{
+						TraceScriptFailure( script, x.Result.ToString() );
 						throw new RedisCommandException( (string) x.Result );
 					}
 				} );
@@ -250,7 +382,7 @@
 		public void Save()
 		{
 			// SAVE blocks the server until the snapshot has been written.
-			_database.Execute( "SAVE" );
+			ExecuteTraced( "SAVE" );
 		}
 
 		/// <inheritdoc />
